When the game asks for a random handful of friends who are not in the app, or for the ids of all such friends, it always draws on the full set. A caller that has just offered or invited some of them cannot ask for others, so the same people can come up again at once. Let a caller hand over the network ids to leave out of either request. If everyone is left out, the answer should be empty. Requests that name nobody to leave out must give exactly what they give today, and the remembered friend list must not be altered.

The two members that hand out friends outside the app both start from `notAppFriends`. `notAppFriendsIds` walks it and collects every `network_id`, and `getRandomNotAppFriends` takes only a `count` and draws from the same list. Neither has any way to hear that some of these friends have already been dealt with. The property is documented as built on first read and then cached, so the pool stays the same from one request to the next.

That makes repeats certain in small cases. Take five candidates a, b, c, d and e, and a caller that asks for three. The condition `count < _not_app_friends.Count - 1` is 3 < 4, so it gets three distinct random users. If it asks for three more, the draw runs over all five again, and because only two were left over the first time, at least one person must come back. With larger lists repeats are merely likely.

A caller could filter the answer itself, but that works poorly for the random request. Dropping known people after the draw leaves fewer than were asked for, and the caller then has to ask again and hope. The ids have to be removed before the draw, and this class is where the candidates are gathered. So I want both members to accept a collection of network ids to leave out, and to apply it to the pool first.

I considered having the class remember invited friends itself in another static field. That would force it to decide when a friend counts as invited and when the memory expires, and those are probably questions for whichever screen sends the invitation. Passing the ids in keeps that decision with the caller and adds no more static state. I type the parameter as `ICollection<string>`, since it offers `Count` and `Contains`, and it accepts a `List<string>` such as `notAppFriendsIds` returns as well as a set.

I add overloads rather than an optional parameter, so the present signatures stay and existing calls still compile. The short forms simply pass null. A private helper does the filtering: for null or an empty collection it returns `notAppFriends` itself, and otherwise it fills a fresh list with the users whose `network_id` is not among the given ids, in the same order. Because both members share the helper, they cannot disagree about who is left out.

The identity of the returned list matters. When the random branch is not taken, `array = _not_app_friends;` hands back the very list that was read, which today is the cached one. With nothing to leave out the helper returns that same object, so a caller that names nobody still gets it. With ids to leave out the object is a new list, so nothing is ever removed from the cache. Filtering in place with something like `RemoveAll` would be shorter, but it would lose those friends for every later request.

The odd boundary of the random branch stays. With five candidates and a count of four, 4 < 4 is false and all five come back, one more than was asked for. It now applies to the reduced pool: leave out a and b, and three remain, so a count of one is picked at random because 1 < 2, while a count of two or three returns c, d and e. Trimming the result only when ids are given would make the two forms follow different rules, and trimming it everywhere would change what present calls receive. I leave the rule alone and state it in the comments.

The remaining edges follow from the filter. If every candidate is left out, the pool has a `Count` of zero, the first half of the condition fails, and the new empty list is returned without entering the random loop. Ids that match no candidate have no effect on who remains. Too few remaining candidates means a shorter answer, not a return of excluded people. That lets the caller notice that it has run through everyone and start over if it wishes.

A few comments need to move along with the code. The one above the random branch says that a count of four out of five returns the whole cached list itself, which will be true only when nobody is left out. I reword it and add an example with one exclusion. The description of `notAppFriends` gains a sentence saying that filtering leaves the cache alone, and the opening comment mentions the new ability.

A test should take its expectations from `notAppFriends`, because that list is static and cached. With five candidates, leaving out one and asking for two should give two distinct users, neither of them the excluded one, over many repeated draws. Leaving out two and asking for three should give exactly the other three in order. Leaving out all five should give an empty result from both members, and `notAppFriends` should still hold five afterwards.

It should also pin the unchanged side. Asking for four of five without ids, with null, or with an empty collection should each return the same object as `notAppFriends`, and the id list should match it entry for entry. The lookups that other code relies on, such as `getFriendById` and `getFriendByDBID`, have no part in this. Which screens should start passing ids still has to be checked separately.

@@ -1,6 +1,7 @@
 /*
  * Keeps the social network's full friend list in static state and finds out which of those friends
- * are not in FriendsAppList. Lookups go by network id or by database id.
+ * are not in FriendsAppList. Lookups go by network id or by database id. Requests for friends
+ * outside FriendsAppList can leave out given network ids, for example those already invited.
  */
 using System;
 using UnityEngine;
@@ -20,7 +21,8 @@
 		
 		/// <summary>
 		/// Built on first read and then cached. Later changes to either friend list don't refresh
-		/// it, and a null all-friends list at that point throws.
+		/// it, and a null all-friends list at that point throws. Leaving out ids in the methods
+		/// below works on a separate list and never changes this one.
 		/// </summary>
 		public static List<SocApiUser > notAppFriends{
 			get{ 
@@ -39,7 +41,15 @@
 		}
 		
 		public static List<string> notAppFriendsIds(){
-			List<SocApiUser > users = notAppFriends;
+			return notAppFriendsIds (null);
+		}
+		
+		/// <summary>
+		/// Network ids in the order of notAppFriends, without those in excludedIds.
+		/// Null or empty excludes nobody.
+		/// </summary>
+		public static List<string> notAppFriendsIds(ICollection<string> excludedIds){
+			List<SocApiUser > users = getNotAppFriendsWithout (excludedIds);
 			List<string> ids = new List<string> ();
 			for(int i = 0; i < users.Count; i++){
 				ids.Add (users[i].network_id );
@@ -49,14 +59,26 @@
 		}
 		
 		public static List<SocApiUser > getRandomNotAppFriends (int count){
+			return getRandomNotAppFriends (count, null);
+		}
+		
+		/// <summary>
+		/// Picks only among friends whose network id is not in excludedIds, for example those
+		/// already offered or invited. Null or empty excludes nobody.
+		/// The result is shorter than count when too few friends remain, and empty when none do.
+		/// It holds one user more than count when exactly count plus 1 remain.
+		/// </summary>
+		public static List<SocApiUser > getRandomNotAppFriends (int count, ICollection<string> excludedIds){
 			List<SocApiUser > array = new List<SocApiUser>();							
 			int rnd_index = 0;
 			
-			List<SocApiUser > _not_app_friends = notAppFriends;
+			List<SocApiUser > _not_app_friends = getNotAppFriendsWithout (excludedIds);
 			
 			// Random picks happen only when count is at most Count minus 2. For example, with 5
 			// candidates, count 3 picks 3 distinct users, retrying duplicates, while count 4
-			// returns the whole cached list itself.
+			// returns all 5. That is the whole cached list itself when nobody is excluded, and a
+			// new list otherwise. Exclusions lower Count first: with 1 of the 5 excluded, count 2
+			// still picks at random, while count 3 returns the remaining 4.
 			if( _not_app_friends.Count > 0 &&  count < _not_app_friends.Count - 1 ){
 				while(count > 0) {
 					rnd_index = UnityEngine.Random.Range(0, _not_app_friends.Count);
@@ -70,6 +92,24 @@
 				array = _not_app_friends;
 			}
 			return array;
+		}
+		
+		// Keeps the order of notAppFriends. With nobody to exclude this is the cached list itself,
+		// so the result must not be changed here.
+		private static List<SocApiUser > getNotAppFriendsWithout (ICollection<string> excludedIds){
+			List<SocApiUser > users = notAppFriends;
+			if (excludedIds == null || excludedIds.Count == 0) {
+				return users;
+			}
+			
+			List<SocApiUser > remaining = new List<SocApiUser > ();
+			for (int i = 0; i < users.Count; i++){
+				if ( !excludedIds.Contains (users[i].network_id) ) {
+					remaining.Add (users[i]);
+				}
+			}
+			
+			return remaining;
 		}
 		
 		public static SocApiUser getFriendById (string userNetworkId){
